The character select tests cover what happens when the player goes all the way through, but not what happens when the player stops short. Nothing checks that the confirmation for a new character, the first delete windows or the exit question leave everything as it was. A client that acted too early would still pass. The tests also never start the game with the second character, so a client that ignores the picked slot could go unnoticed. A made character should also be shown to join the existing two, not replace one. Every current check must stay.

The tests drive the real screens through a script of taps and then look at the server stand-in. That suits the actions here, because making, deleting and starting are all things the server finally decides. What I miss is the other half of each confirmation: the player has been asked but has not answered. A confirmation is only worth having if nothing happens before the answer, and the checks around the make and delete cases only describe the finished action.

The delete case shows the gap well. Its script picks the second slot, opens the windows, passes them, dumps the screen before the last tap and then taps once more. The server is examined only after the whole script has run: character 1002 must be gone and 1001 must remain. If the client asked for the deletion as soon as TapDelete was tapped, 1002 would be gone at the end just the same. The label check on the dump says nothing about the server's state, so it does not help either.

Character make has the same weakness from another side. The refusal case sends the name "Ce\tlia" and requires that the text を作成します is absent from the dump. As a negative check, that holds for any screen without the text, including one where the expected wording is simply wrong. A valid name that stops at the question should make the same text appear, which gives the negative check something to lean on. It can also show that the server still has only its two characters at that moment.

The obvious way to write these cases is to copy the scripts and cut them short. I do not want that for deletion, because a shortened copy can drift away from the full path, and then it proves nothing about the windows the full path uses. I would rather have one description of the windows, with the number passed as a parameter. The complete deletion then passes three windows through the shared steps and adds its own dump and last tap, while the unfinished cases pass fewer.

Picking a slot is the other repeated piece. MakeUpToName picks m_charaSlotBarsL2 after 60 frames, and the delete script picks m_charaSlotBarsL1 after the same wait, with otherwise identical text. PickSlot takes the index and builds that path. PickSlot(2) gives "frames 60", then the tap on m_charaSlotBarsL2, then "frames 5", which is exactly what MakeUpToName sends today. PickSlot(1) does the same for the delete path, so neither existing script changes.

For the windows, DeleteWindows holds the steps that pass the first three, and DeletePastWindows joins as many of them as asked. With 0, the script picks the second slot, taps TapDelete, waits 5 frames and stops there. With 1, it also taps TapDelWinToggle and TapDelWinSelectButton1. With 3, it reaches the point where the current test takes its dump. The full test therefore still sends the same taps in the same order with the same waits, and its three assertions stay as they are.

I have to decide how far the unfinished deletion should go. It is tempting to stop before each of the four windows, but I do not know from the test which tap makes the client send its request. One of the later windows may only report the result, in which case the character would rightly be gone by then. Stopping with the first window open, and again after passing it, is safe under any sensible design. So the theory uses 0 and 1 and leaves the later windows alone.

Timing matters in tests that expect nothing to happen. If the script ended right after the last tap, a premature request might still be on its way and the test would pass by luck. The full deletion gives the server 90 frames after its last tap, so the unfinished cases wait another 90 frames too. The make question gets the same 90 frames on top of what MakeUpToName already waits.

Take a client that sends the deletion on TapDelete. The present test ends with FindCharacter(1002) null and FindCharacter(1001) not null, so it passes. With the window count at 0, the new case finds two characters expected but one present, and fails. A correct client still has 1001 and 1002 at that point, and both the count and the two lookups hold.

Several cases now need to say that the server's characters are untouched, so one shared assertion is worthwhile. The refusal case compares only the count with 2, which would accept one character being swapped for another. AssertCharactersUnchanged keeps that comparison and also looks up 1001 and 1002. That makes the refusal case stricter without losing anything it checks now.

The completed make deserves the same care in the other direction. It checks that the made character has class 1 and sex 1 and that Celia is on the screen, but a server that put Celia in place of Brill would satisfy all of that. I want the count to be 3, both earlier ids to be found, and the labels for Aster and Brill to be in the dump next to Celia. The dump comes after the make screen has closed, so these labels should be those of the list.

Starting the game has a subtler hole. The existing case expects LastCharacterId to be 1001, and it probably starts with whichever slot the list has selected at first. A client that always sends the first character would give 1001 and pass. With the second slot picked, that same client still gives 1001 where 1002 is expected, so the new case fails as it should. The delete case already ties the second slot to 1002, so the expected id is not a guess. I keep the existing case and add the second beside it, since starting without picking anything is worth covering too.

The exit question belongs to the same group. Tapping TapExit without confirming should leave the list on the screen, with no change to APP_EXIT in the log and no quit line in the output. I use the transition and the quit text that a confirmed exit probably produces, and it still has to be checked that they are spelled the same way there. The label for Aster gives the case a positive check as well, so it cannot pass on an empty dump.

Nothing outside the tests needs to change, and I use only the tap paths and server members the tests already rely on, plus an xUnit theory for the two delete cases. I leave out the No buttons and the other classes and sexes, because I would have to guess their paths. Each new case costs one more player run, which seems a fair price for covering actions that a player cannot take back.

@@ -8,11 +8,41 @@
 		const string Select = "UI Root/CharaSelect(Clone)";
 		const string Make = "UI Root/CharaMake(Clone)";
 
+		// Waits for the list, then picks the slot at the index, counted from 0.
+		static string PickSlot(int slot)
+		{
+			return "frames 60\n"
+				+ "tap " + Select + "/m_charaSlotBarsL/m_charaSlotBarsL" + slot + "/CharaSlotBar/TapButton\nframes 5\n";
+		}
+
+		// What passes each of the first three delete windows, in order.
+		static readonly string[] DeleteWindows =
+		{
+			"tap " + Select + "/TapDelWinToggle\ntap " + Select + "/TapDelWinSelectButton1\nframes 5\n",
+			"tap " + Select + "/TapDelWinSelectButton2\nframes 5\n",
+			"tap " + Select + "/TapDelWinButton3\nframes 5\n"
+		};
+
+		// From the list: the second slot, its delete windows opened, and the first few of them passed.
+		static string DeletePastWindows(int passed)
+		{
+			return PickSlot(1)
+				+ "tap " + Select + "/TapDelete\nframes 5\n"
+				+ string.Join("", DeleteWindows, 0, passed);
+		}
+
+		// The server still holds the two characters it starts with, and no other.
+		static void AssertCharactersUnchanged(PlayerRun run)
+		{
+			Assert.Equal(2, run.Server.World.Characters.Count);
+			Assert.NotNull(run.Server.World.FindCharacter(1001));
+			Assert.NotNull(run.Server.World.FindCharacter(1002));
+		}
+
 		// From the list: the third (empty) slot, then each screen of character make up to the name.
 		static string MakeUpToName(string name)
 		{
-			return "frames 60\n"
-				+ "tap " + Select + "/m_charaSlotBarsL/m_charaSlotBarsL2/CharaSlotBar/TapButton\nframes 5\n"
+			return PickSlot(2)
 				+ "tap " + Select + "/TapStartButton\nframes 30\n"
 				+ "tap " + Make + "/m_charaMakeTop/m_charaMakeTop0/CharaMakeTop/OnClickMake\nframes 30\n"
 				+ "tap " + Make + "/m_charaMakeSexSelect/m_charaMakeSexSelect0/CharaMakeSexSelect/OnClickWoman\nframes 5\n"
@@ -42,6 +72,19 @@
 		}
 
 		[Fact]
+		public void TheMakeQuestionAloneMakesNoCharacter()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// Yes is never tapped; 90 frames give a request sent too early time to arrive.
+				string screen = run.Run(MakeUpToName("Celia") + "frames 90\nscreen");
+				Assert.Contains("m_dialogYesNoPrefab(Clone)", screen);
+				Assert.Contains("を作成します", screen);
+				AssertCharactersUnchanged(run);
+			}
+		}
+
+		[Fact]
 		public void AMadeCharacterJoinsTheListAndTheServer()
 		{
 			using (PlayerRun run = new PlayerRun(true))
@@ -57,6 +100,12 @@
 				// class 1 and sex 1.
 				Assert.Equal(1, made.ClassId);
 				Assert.Equal(1, made.Sex);
+				// The new character stands beside the two the account had, in place of neither.
+				Assert.Equal(3, run.Server.World.Characters.Count);
+				Assert.NotNull(run.Server.World.FindCharacter(1001));
+				Assert.NotNull(run.Server.World.FindCharacter(1002));
+				Assert.Contains("UILabel \"Aster\"", screen);
+				Assert.Contains("UILabel \"Brill\"", screen);
 				Assert.Contains("UILabel \"Celia\"", screen);
 				// The dump no longer holding the make screen shows Return closed it.
 				Assert.DoesNotContain("CharaMake(Clone)", screen);
@@ -73,7 +122,7 @@
 				string screen = run.Run(MakeUpToName("Ce\tlia") + "screen");
 				Assert.Contains("UILabel \"名前に使えな", screen);
 				Assert.DoesNotContain("を作成します", screen);
-				Assert.Equal(2, run.Server.World.Characters.Count);
+				AssertCharactersUnchanged(run);
 			}
 		}
 
@@ -85,18 +134,26 @@
 				// The second slot is picked and the delete windows are passed in order; the screen
 				// is dumped before the last TapDelWinButton3, so the label check sees the list
 				// before that last tap.
-				string screen = run.Run("frames 60\n"
-					+ "tap " + Select + "/m_charaSlotBarsL/m_charaSlotBarsL1/CharaSlotBar/TapButton\nframes 5\n"
-					+ "tap " + Select + "/TapDelete\nframes 5\n"
-					+ "tap " + Select + "/TapDelWinToggle\ntap " + Select + "/TapDelWinSelectButton1\nframes 5\n"
-					+ "tap " + Select + "/TapDelWinSelectButton2\nframes 5\n"
-					+ "tap " + Select + "/TapDelWinButton3\nframes 5\n"
+				string screen = run.Run(DeletePastWindows(3)
 					+ "screen\n"
 					+ "tap " + Select + "/TapDelWinButton3\nframes 90");
 				Assert.Contains("UILabel \"Brill", screen);
 				// Only character 1002 is removed; 1001 stays on the server.
 				Assert.Null(run.Server.World.FindCharacter(1002));
 				Assert.NotNull(run.Server.World.FindCharacter(1001));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ADeletionLeftAtAnEarlyWindowKeepsTheCharacter(int passed)
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// 90 frames, as after the last window, give a request sent too early time to arrive.
+				run.Run(DeletePastWindows(passed) + "frames 90");
+				AssertCharactersUnchanged(run);
 			}
 		}
 
@@ -136,6 +193,19 @@
 		}
 
 		[Fact]
+		public void TheExitQuestionAloneKeepsTheGameRunning()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// The question is opened but never confirmed, so the list must still stand.
+				string output = run.Run("frames 60\ntap " + Select + "/TapExit\nframes 30\nscreen");
+				Assert.Contains("UILabel \"Aster\"", output);
+				Assert.DoesNotContain("CHARASEL2 -> APP_EXIT", run.Log);
+				Assert.DoesNotContain("the game quit", output);
+			}
+		}
+
+		[Fact]
 		public void StartingWithACharacterEntersTheGame()
 		{
 			using (PlayerRun run = new PlayerRun(true))
@@ -148,5 +218,18 @@
 				Assert.Equal(1001, run.Server.World.Account.LastCharacterId);
 			}
 		}
+
+		[Fact]
+		public void StartingWithTheSecondSlotEntersAsThatCharacter()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// The second slot holds character 1002, so a client that ignores the pick and
+				// starts with the first one is caught here.
+				run.Run(PickSlot(1) + "tap " + Select + "/TapStartButton\nframes 90");
+				Assert.Contains("ZONELOGIN -> MAIN", run.Log);
+				Assert.Equal(1002, run.Server.World.Account.LastCharacterId);
+			}
+		}
 	}
 }
